The overlap handler in the level element component spreads its "should I handle this?" guards around the distance test. An element that is already handled still measures distance on every stay callback. It also reads the other object's position a second time for the track effect. Behaviour should stay the same, with the early exits gathered and the position read once.

ProcessTrigger runs on both OnTriggerEnter2D and OnTriggerStay2D, so it fires every physics step while two elements overlap. Today it leaves early in three separate steps. First it returns for ElementType.Collider. Then it reads both positions and returns if Vector3.Distance exceeds .5f. Only after that does it check isProcessed. The type and the processed flag are both cheap facts about this component and need no geometry, yet the flag is tested last. After a mismatch sets isProcessed, every later stay callback still reads two transforms and computes a distance before giving up. The match branch also passes other.transform.position to SpawnTrack even though that value already sits in source.

I want to fold the processed check into the Collider guard, so the two "this element never resolves hits" conditions sit in one place ahead of any position work. The distance test stays where it is, because it is the one condition that is meant to be retried on the next stay callback. I could also pull the .5f threshold into a constant or restructure the match branch, but neither touches the scattered guards, so I leave them alone. In the match branch, source replaces the second transform read.

Nothing observable changes. All three guards return without side effects, so their order does not affect the outcome. isProcessed is still set just before the outcome is decided, so a mismatch is still reported once. source holds other.transform.position as read a few lines earlier, and nothing moves the object between that read and SpawnTrack, so the track spawns at the same point. The guard comment needs a sentence saying a handled element ignores later overlaps at any distance.

Take an element that already mismatched, with the other centre 0.6 away. Today it computes 0.6, sees it is above .5, and returns. With the change it returns on the first guard. At 0.3 apart, today it passes the distance test and then returns on isProcessed. With the change it again returns at once. A test should pin down that a mismatching pair calls ProcessCollision exactly once across repeated stay callbacks, and that a matching pair still scores once.

@@ -56,8 +56,9 @@
         private void ProcessTrigger(Collider2D other)
         {
             // Only non-collider elements resolve hits, so the outcome is decided once per pair,
-            // from the side of the moving element.
-            if (this.Type == ElementType.Collider )
+            // from the side of the moving element. An element that has already been handled
+            // ignores every later overlap, whatever the distance.
+            if (this.Type == ElementType.Collider || this.isProcessed)
             {
                 return;
             }
@@ -72,11 +73,6 @@
                 return;
             }
 
-            if (this.isProcessed)
-            {
-                return;
-            }
-
             // Set before the outcome is known, so a mismatch is also handled only once.
             this.isProcessed = true;
 
@@ -87,7 +83,7 @@
                 var move = this.gameObject.GetComponent<MoveComponent>();
 
                 LevelStatsService.IncrementScore();
-                LevelEffectService.SpawnTrack(other.transform.position, sourceElement.Color, move.Speed);
+                LevelEffectService.SpawnTrack(source, sourceElement.Color, move.Speed);
 
                 this.gameObject.AddComponent<DisappearComponent>();
 
